Raising a SyncThreadPool's capacity while jobs are waiting brings in only one extra worker, however much room the new limit gives, so the backlog keeps draining too slowly. The pool should use the added capacity at once, without starting more workers than there are waiting jobs.

setCapacity stores the new limit and then calls runNext once. As the header comment says, runNext starts at most one new worker while work waits and the pool is below capacity. That suits an enqueue, where one job arrives and one worker may be needed. It does not suit a capacity change, which can open several slots at once in front of a queue that is already long. Take a pool with capacity 1, one busy worker and five waiting jobs. After setCapacity(4), the present lines start one worker and leave the pool at two. The other two slots stay empty until something else, such as a later enqueue, happens to call runNext again.

I keep runNext as it is, since every enqueue relies on its one-worker step, and repeat the call from setCapacity. The number of calls is the smaller of the waiting job count and the free slots under the new limit. Looping until the pool is full would be simpler but wrong. Handing out a job needs the same lock, so the queue does not shrink while I hold it, and a single waiting job would bring up a worker for every free slot. In the example above the bound is min(5, 3), so three workers start and the pool reaches four. With two waiting jobs, one busy worker and a new capacity of 10, it is min(2, 9), so two start and the pool holds three.

Both counts have to be read together, so the assignment and the starts move under syncLock. runNext can take that lock again on the same thread. A caller may now wait briefly for the lock before the new limit is stored. Lowering the limit to the current worker count or below makes the free-slot figure zero or negative, so nothing starts, and surplus workers still get null from getNext. The callers I know of fix the capacity at construction, when the queue is still empty, so they should notice nothing.

A test should hold the first worker on a blocking job, queue several more, raise the capacity and count how many jobs run at the same time. It should also cover fewer waiting jobs than free slots, and a lowered capacity starting no worker. The header comment needs a sentence on the repeated call, and the comment in setCapacity that promises one worker has to change with the code.

@@ -2,7 +2,8 @@
  * Runs queued Runnable jobs on a bounded set of Worker threads, with the queues, worker set and
  * settings guarded by one lock object. Jobs enter pendingQueue at the tail, or at the head for
  * priority items, or after a delay through a Postable. Each enqueue calls runNext, which starts at
- * most one new worker while work waits and the pool is below capacity. getNext hands out the head
+ * most one new worker while work waits and the pool is below capacity. setCapacity repeats that
+ * call until each waiting job has a new worker or the limit is reached. getNext hands out the head
  * job, or null once the pool exceeds capacity or the queue is empty. Shutdown and parking post
  * ShutdownTask or ParkingTask to the postmaster rather than acting inline.
  */
@@ -42,10 +43,19 @@
 		}
 		public virtual void setCapacity(int capacity)
 		{
-			this.capacity = capacity;
-			// Raising capacity with work queued starts one worker at once; lowering it stops no
-			// running worker, but getNext then returns null to workers beyond the limit.
-			runNext();
+			lock (syncLock)
+			{
+				this.capacity = capacity;
+				// Raising capacity with work queued starts one worker per waiting job, up to the
+				// new limit. The count is fixed beforehand because new workers cannot take jobs
+				// while the lock is held. Lowering capacity stops no running worker, but getNext
+				// then returns null to workers beyond the limit.
+				int starts = System.Math.Min(pendingQueue.size(), capacity - workerPool.size());
+				for (int i = 0; i < starts; i++)
+				{
+					runNext();
+				}
+			}
 		}
 		public virtual int getPriority()
 		{
